The category file logger can't be given one shared set of options. `OptionsSource` documents "either a fixed set of options or a factory", but `FixedValue` is getter-only and nothing ever sets it. Every setup therefore has to write a factory that returns the same object for every category.

If no factory is set, the first logger fails with a bare NullReferenceException. A factory that returns null for a category fails the same way.

Wanted:
- Fixed options can be supplied directly, both to the options source and to the rolling provider.
- A factory can be passed at construction.
- A missing or empty configuration fails with a clear message.

The options source is meant to pick options in one of two ways, and only one of them works. `OptionsSource<T0>` exposes `FixedValue` with only a getter and no constructor. The compiler-generated parameterless constructor leaves it null forever. `ResolveOptions` reads `options.FixedValue ?? options.Factory!.Invoke(category)`, so in practice it always falls through to the factory.

The class remarks say "Either a fixed set of options or a factory that selects the options for each category is used". Only the second half of that sentence can be true today. The `<typeparam>` tag is also empty, which suggests this half of the type was never finished.

The need is simple: a host that wants all categories to use the same `RollingFileLoggerOptions` should be able to say so. Today it has to write something like `_ => myOptions` as the factory. The null-forgiving `!` then hides the failure when nobody sets a factory.

Two bad inputs go wrong today:
- With a fresh `new OptionsSource<RollingFileLoggerOptions>()` and no factory assigned, a category such as "App.Orders:orders.log" reaches `ResolveOptions`. `FixedValue` is null and `Factory` is null, so `.Invoke` on the null delegate throws a NullReferenceException. Its message says nothing about configuration.
- If a factory is assigned but returns null for some category, `ResolveOptions` returns that null as a `T1`. The failure then surfaces later, wherever the options are first dereferenced.

The minimal fix is to let `FixedValue` be set. A getter-only auto property can be assigned from a constructor, so I give `OptionsSource<T0>` constructors rather than a setter:
- a parameterless one, which keeps `new OptionsSource<RollingFileLoggerOptions>()` compiling and behaving as before;
- one taking a `T0`, which fills `FixedValue`;
- one taking a `Func<string, T0>`, which fills `Factory`.

I prefer constructors to a public setter for a reason. A fixed value is a decision made when the source is built, and keeping the property read-only after construction means it can't quietly change between two logger creations.

`Factory` keeps its setter, because the existing configuration path assigns `options.Factory = FileLoggerConfig.GetOptions` after construction.

Both new constructors reject null with `ArgumentNullException.ThrowIfNull`. A fixed source holding null would be indistinguishable from an unconfigured one, and the mistake belongs at the call site rather than at the first log line.

`ResolveOptions` is rewritten so the precedence stays exactly what the `??` expression gives today:
- a non-null `FixedValue` wins;
- otherwise the factory is used.

What changes is the error path. When the factory is missing, an InvalidOperationException says that neither fixed options nor a factory is configured. When the factory returns null, a second InvalidOperationException names the category it failed for.

I keep the check inside `ResolveOptions` rather than moving it into the base constructor. The existing setup creates the source empty and probably assigns the factory later through a configure callback. Validating at construction would reject that perfectly valid sequence.

The method stays `protected` with the same signature, because derived providers may call it.

On the provider side, `RollingCategoryFileLoggerProvider` only has a primary constructor taking an `OptionsSource<RollingFileLoggerOptions>`. That forces callers to build a source even when they have just one options object. I add two secondary constructors that chain through `this(...)`:
- one taking a `RollingFileLoggerOptions`;
- one taking a `Func<string, RollingFileLoggerOptions>`.

I name the parameters `fixedOptions` and `factory` so they don't shadow the primary parameter `options`.

Existing callers pass an `OptionsSource` variable, so overload resolution still picks the primary constructor. A literal `null` argument would now be ambiguous, but nothing passes one, and it would fail anyway.

Once the fixed path exists, a category filter is still useful with fixed options. `CategoryFilter` lives on `CategoryFilterBase` with a setter, so it can be assigned after constructing a fixed source. That needs no additional overload.

Worked examples under the new lines:
- Construct `new RollingCategoryFileLoggerProvider(rollingOptions)` and create "App.Orders:orders.log" and "App.Billing". `ResolveOptions` returns the same `rollingOptions` instance for both and never touches a factory.
- Construct the provider from `new OptionsSource<RollingFileLoggerOptions>()` and never assign a factory. Creating "App.Orders" throws InvalidOperationException with the "no options are configured" message instead of a NullReferenceException.
- Assign a factory that returns null for "App.Billing". The message names "App.Billing".

One edge case is a source holding both a fixed value and a factory. That can happen by constructing with fixed options and then assigning `Factory`. The fixed value wins, matching the old `??` order. I document this on both properties so nobody expects the factory to override it.

The `Func<string, T0>` constructor and the `Factory` property produce identical sources, so existing code that sets the property keeps working unchanged.

Documentation needs to follow the behaviour:
- the `OptionsSource` remarks now describe the precedence;
- the empty `<typeparam>` gets a real description;
- `FixedValue`'s summary says how it is supplied;
- the `FileLoggerProviderBase` remarks mention that options come from either source.

A test should pin down several things:
- A provider built from fixed options creates loggers for several categories without any factory.
- A fixed value takes precedence over an also-assigned factory.
- An empty source produces an InvalidOperationException on first logger creation.
- A factory returning null produces an InvalidOperationException naming the category.
- Passing null to either new `OptionsSource` constructor throws ArgumentNullException.
- The parameterless construction followed by assigning `Factory` still resolves through the factory.

Nothing about streams, file naming, rolling or the JSON attributes changes. The `[JsonPropertyName("")]` markers on the delegate properties stay as they are. `FixedValue` keeps no attribute, so serialized shapes are untouched.

@@ -15,6 +15,28 @@
 [ProviderAlias("RollingCategoryPlainTextFileLogger")]
 public class RollingCategoryFileLoggerProvider(OptionsSource<RollingFileLoggerOptions> options) : FileLoggerProviderBase<TimeWindowFileProvider, RollingFileLoggerOptions>(options)
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RollingCategoryFileLoggerProvider"/> class that applies the same
+    /// options to every category.
+    /// </summary>
+    /// <param name="fixedOptions">The options used for every category.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="fixedOptions"/> is null.</exception>
+    public RollingCategoryFileLoggerProvider(RollingFileLoggerOptions fixedOptions)
+        : this(new OptionsSource<RollingFileLoggerOptions>(fixedOptions))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RollingCategoryFileLoggerProvider"/> class that selects the
+    /// options for each category with the specified function.
+    /// </summary>
+    /// <param name="factory">The function that returns the options for a category.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
+    public RollingCategoryFileLoggerProvider(Func<string, RollingFileLoggerOptions> factory)
+        : this(new OptionsSource<RollingFileLoggerOptions>(factory))
+    {
+    }
+
     protected sealed override Stream CreateStream(string name, string? extension, FilePath? fileNameOverride, RollingFileLoggerOptions loggerOptions)
         => new TimeWindowFileProvider(
             (date, index) => ResolveFilePath(loggerOptions, name, extension, fileNameOverride, date, index),
@@ -126,6 +148,8 @@
 /// <remarks>
 /// Log entries are queued and written by a background processor per category. Call DisposeAsync to ensure that all
 /// queued log entries are flushed to disk.
+/// The options for a category are taken from the fixed value of the options source when one is set; otherwise they
+/// are selected by its factory.
 /// </remarks>
 public abstract class FileLoggerProviderBase<T0, T1>(OptionsSource<T1> c) : CachedLoggerProviderBase, ISupportExternalScope, IAsyncDisposable
     where T0 : Stream
@@ -138,8 +162,29 @@
 
     protected abstract Stream CreateStream(string name, string? extension, FilePath? fileNameOverride, T1 options);
 
+    /// <summary>
+    /// Returns the options that apply to the specified category.
+    /// </summary>
+    /// <param name="category">The category for which to resolve the options.</param>
+    /// <returns>The fixed options if set; otherwise, the options returned by the factory for the category.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Neither fixed options nor a factory is configured, or the factory returned no options for the category.
+    /// </exception>
     protected T1 ResolveOptions(string category)
-        => options.FixedValue ?? options.Factory!.Invoke(category);
+    {
+        if (options.FixedValue is { } fixedValue)
+        {
+            return fixedValue;
+        }
+
+        if (options.Factory is null)
+        {
+            throw new InvalidOperationException("No options are configured for the logger provider. Supply either fixed options or an options factory.");
+        }
+
+        return options.Factory.Invoke(category)
+            ?? throw new InvalidOperationException($"The options factory returned no options for category '{category}'.");
+    }
 
     protected FileOpenOptions CreateFileStreamOpener(T1 options)
         => new(
@@ -237,19 +282,54 @@
 /// Base class for configuring logger provider options that control log output to text files.
 /// </summary>
 /// <remarks>
-/// Either a fixed set of options or a factory that selects the options for each category is used.
+/// Either a fixed set of options or a factory that selects the options for each category is used. When both are
+/// set, the fixed options take precedence. One of them must be configured before the first logger is created.
 /// </remarks>
-/// <typeparam name="T0"></typeparam>
+/// <typeparam name="T0">The type of the file logger options supplied to the provider.</typeparam>
 public class OptionsSource<T0> : CategoryFilterBase
     where T0 : FileLoggerOptions
 {
     /// <summary>
-    /// Gets the options used for every category, if any.
+    /// Initializes a new instance of the <see cref="OptionsSource{T0}"/> class without options. Set
+    /// <see cref="Factory"/> before the first logger is created.
+    /// </summary>
+    public OptionsSource()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OptionsSource{T0}"/> class that uses the same options for every
+    /// category.
+    /// </summary>
+    /// <param name="fixedValue">The options used for every category.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="fixedValue"/> is null.</exception>
+    public OptionsSource(T0 fixedValue)
+    {
+        ArgumentNullException.ThrowIfNull(fixedValue);
+        FixedValue = fixedValue;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OptionsSource{T0}"/> class that selects the options for each
+    /// category with the specified function.
+    /// </summary>
+    /// <param name="factory">The function that returns the options for a category.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
+    public OptionsSource(Func<string, T0> factory)
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+        Factory = factory;
+    }
+
+    /// <summary>
+    /// Gets the options used for every category, if any. The value is supplied through the constructor and takes
+    /// precedence over <see cref="Factory"/>.
     /// </summary>
     public T0? FixedValue { get; }
 
     /// <summary>
-    /// Gets or sets the function that selects the options for a category.
+    /// Gets or sets the function that selects the options for a category. It is used only when no
+    /// <see cref="FixedValue"/> is set, and it must not return null.
     /// </summary>
     [JsonPropertyName("")]
     public Func<string, T0>? Factory { get; set; }
